When the player enters a skeleton room, it works out which thrones the current main quest's relic objective is about, uses that to place the NPC, and then forgets it. Other code that wants to guide or prompt the player has to repeat the quest check throne by throne. Let a skeleton room tell callers which of its thrones the main quest currently points at, without changing what happens on entry.

The knowledge I need already sits in the entry loop, but only as an inline condition. For each throne in skeletonThroneControllers it checks that mainQuest is not null, that currentObjective is a RelicObjective, and that the throne's skeletonId equals the quest's skletonId. When all three hold, GetNpcNow is called at that throne's npcAnchor. Nothing keeps or exposes the outcome, so any other code with the same question has to copy all three parts. Several callers, among them the tutorial, the cutscenes and the relic summary screen, already walk skeletonThroneControllers themselves, so a question put to the room fits how the class is used.

I move the condition into a private helper, IsQuestThrone, and add a public GetQuestThrones that filters the cached list with it. The entry loop calls the same helper, so NPC placement and the new answer cannot drift apart. Storing the matches in a field during entry would be the obvious alternative, but the main quest can probably advance while the player stands in the room, and a stored result would then be stale. Evaluating on each call avoids that. The method returns a list and not a single throne because the entry loop acts on every match; picking one would quietly give a different rule from the one that places NPCs.

I keep the entry loop as a loop over all thrones with the helper as its condition, and do not have it iterate over GetQuestThrones. Collecting the matches first would judge every throne before the first GetNpcNow call, whereas today each throne is judged just before its own turn. If that call touches quest state, the two could differ. The helper is also evaluated per throne, so a room with no thrones still never reads questManager, either on entry or in the new method. The operands keep their order, so skletonId is still read only once a main quest with a relic objective exists.

Take a room holding throne A and throne B, with a main quest on a RelicObjective whose skletonId equals B's skeletonId. Entry places the NPC at B today and still does. Today a caller can only take both thrones from skeletonThroneControllers and redo the three checks; afterwards GetQuestThrones returns a list containing just B. If mainQuest is null, entry calls GetNpcNow for neither throne, as now, and the new method returns an empty list, never null, so callers can loop over it directly.

A test should pin down the B-only result, the empty result for no main quest and for an objective that is not a RelicObjective, and both thrones coming back when they share the quest's id. It should also move the quest on after entry and check that a second call follows it. The returned list is a fresh one, so changing it must leave skeletonThroneControllers alone. Existing callers need no change, since the public list and GetRelicPieceGo's signature stay as they are.

@@ -48,14 +48,34 @@
             }
             foreach (SkeletonThroneController skeletonController in skeletonThroneControllers)
             {
-                if (Seltalio.data.Hero.questManager.mainQuest != null && Seltalio.data.Hero.questManager.mainQuest.currentObjective is Seltalio.data.RelicObjective
-                    && skeletonController.skeletonId.Equals(Seltalio.data.Hero.questManager.mainQuest.skletonId))
+                if (IsQuestThrone(skeletonController))
                 {
                     // Quaternion.Euler(Vector3.zero) is the identity rotation; this runs for each
-                    // throne whose skeletonId equals the quest's skletonId.
+                    // throne that IsQuestThrone accepts.
                     NPCData.GetNpcNow(skeletonController.npcAnchor.transform.position, Quaternion.Euler(Vector3.zero), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cached thrones the main quest points at right now, in the order of
+        /// skeletonThroneControllers. The quest is read on every call, so the result follows its
+        /// progress after EnterArea. Empty, never null, when no throne matches.
+        /// </summary>
+        public List<SkeletonThroneController> GetQuestThrones()
+        {
+            return skeletonThroneControllers.Where(IsQuestThrone).ToList();
+        }
+
+        /// <summary>
+        /// True while the main quest is on a RelicObjective and its skletonId equals the throne's
+        /// skeletonId. Shared by EnterArea and GetQuestThrones so that both follow one rule.
+        /// </summary>
+        private static bool IsQuestThrone(SkeletonThroneController controller)
+        {
+            return Seltalio.data.Hero.questManager.mainQuest != null
+                && Seltalio.data.Hero.questManager.mainQuest.currentObjective is Seltalio.data.RelicObjective
+                && controller.skeletonId.Equals(Seltalio.data.Hero.questManager.mainQuest.skletonId);
         }
 
         public GameObject GetRelicPieceGo(Relic relic)
